The equipment detail view can only be browsed by swiping the strip. Nothing on the screen lets a player step to the neighbouring item with a tap, and nothing but the slot number hints that there is more to the left or right. We want optional previous and next arrow buttons that move the strip one item at a time and end up in the same state a swipe would. An arrow should be unavailable when there is no item on its side. Scenes that have no arrows set up must keep working as they do today.

The strip keeps one centered block and builds a neighbour on each side of it, when the list has one. The class comment sets out how movement works: the centering component reports a different block, and onCenter moves currIndex one step toward it and rebuilds around it. The only thing that sets this off today is the player dragging the strip. The detail view has no member that means "go to the next item", so a button placed in the scene would have nothing to call.

The underlying reason is small. Both neighbours come from generateBlockEquipment, which returns the new block, and both calls in adjustEquip throw that result away. Once the rebuild is over, the component has no handle on the block to its left or right. An arrow needs exactly that handle, so I keep the two results in previousObject and nextObject. At the same time they answer the question of whether there is anything on that side at all.

The tempting shortcut is to change currIndex directly and call refresh. That would be wrong here, because the rebuild keeps the centered block and only replaces what is around it. The index would point at one item while the middle of the strip still displayed another, and the labels and buttons would describe an item the player isn't looking at. The scroll position wouldn't move either. The step has to begin with the strip, and the index has to follow.

So each arrow asks scrollCentering to center on the stored neighbour through CenterOn, the component's own way of being told what to center. It should then report the block through the same callback a swipe uses, which leaves currIndex and the rebuild to onCenter and keeps one path for both gestures. That CenterOn raises the callback is how I understand UICenterOnChild to behave, and it's worth confirming against the version in the project, since the design rests on it.

Take a list of 5 with currIndex at 2 and selectedPos.x at 407. The present lines place the previous block at 0 and the next at 814, and the label receives 3 and 5. Only a drag can get the player to the fourth item. With the new lines the block at 814 is held in nextObject, and a tap on the next arrow centers it. After onCenter takes its step, currIndex is 3, the label receives 4 and 5, and the new neighbours stand at 407 and 1221.

One more tap brings currIndex to 4, the last item. The condition currIndex < equipList.Count - 1 is then false, so no next block is built. That is why both references are set to null before the neighbours are created: without it, nextObject would still hold a block from the earlier rebuild. With it, nextObject stays null, the next arrow is disabled, and calling the next step anyway does nothing. At index 0 the same holds for the previous side, and a list with a single item has both arrows disabled.

I set the arrows' state in checkCurrentEquip, right after the slot number, since both tell the player where they are in the list. It runs at the end of the rebuild, when both references are already current. I deliberately leave the arrows out of disableAll, which opens that method. It is about actions on the item, such as selling or repairing, whereas an arrow depends only on whether a neighbour exists. Switching arrows off along with those actions would make it harder to leave an item that offers none.

The buttons have to be optional. They are new public fields, so any scene or prefab already saved will have them empty, and touching isEnabled on an empty field would break the whole detail view. Each one is therefore checked before use. A layout can also have just one arrow, or have none and still call the two steps from some other control. I expect the buttons to be connected in the inspector, so the two steps are public methods without parameters.

Nothing changes for existing callers. EquipmentScreen uses useEquipment, removeEquipment and getSelectedEquipment on this component, and their signatures and results are untouched. Blocks are still created at the same positions and under the same conditions; the only difference there is that the returned object is remembered. After an arrow tap, getSelectedEquipment should give the item now in the middle, because currIndex has moved by the usual route.

A test should pin the ends of the list first: with 3 items at index 0 the previous arrow is disabled and the next one enabled, at index 1 both are enabled, and at index 2 only the previous one is. It should then step next and previous from the middle and check that the selected item changes by exactly one each way. Stepping past either end must leave the selection alone. A last case should run the view with both button fields empty and confirm that it fills in its labels as before.

@@ -4,6 +4,8 @@
  * setIndexEquipment must run before refresh, which keeps the centered block (selectedObject at
  * local position selectedPos) and rebuilds only its two neighbours. When the centering component
  * reports a different block, onCenter moves currIndex one step toward it and rebuilds around it.
+ * showPreviousEquipment and showNextEquipment center a neighbour through the same component, so an
+ * arrow tap ends in onCenter just as a swipe does.
  * Equip and remove go through EquipmentAction, and the strip is refreshed only when the result's
  * error code is "#0".
  */
@@ -27,6 +29,14 @@
 	public UIButton fuseButton;
 	public UIButton repairButton;
 	public FeatureLock fuseLock;
+
+	// Optional arrow buttons. A scene that leaves them empty is browsed by swiping only.
+	public UIButton previousButton;
+	public UIButton nextButton;
+
+	// The blocks beside the centered one. Each is null when the list ends on that side.
+	private GameObject previousObject;
+	private GameObject nextObject;
 
 	private EquipmentAction action;
 	private UserSelf user;
@@ -127,6 +137,11 @@
 		children.ForEach(child => Destroy(child));
 		children.Clear();
 
+		// The old neighbours are gone or have become the centered block, so neither may be kept as
+		// a target for the arrows.
+		previousObject = null;
+		nextObject = null;
+
 		//creates previous item
 		if (currIndex > 0) {
 			// The centered block is detached while the previous block is created. It is then
@@ -137,7 +152,7 @@
 			}
 			// Blocks sit 407 units apart. With selectedPos.x = 407, the previous block goes to 0
 			// and the next to 814.
-			generateBlockEquipment(equipList[currIndex - 1], new Vector3(selectedPos.x - 407, 0, 0));
+			previousObject = generateBlockEquipment(equipList[currIndex - 1], new Vector3(selectedPos.x - 407, 0, 0));
 			if(selectedObject != null) {
 				selectedObject.transform.parent = scrollCentering.transform;
 				selectedObject.transform.localScale = Vector3.one;
@@ -154,7 +169,7 @@
 
 		//creates next item
 		if (currIndex < equipList.Count - 1) {
-			generateBlockEquipment(equipList[currIndex + 1], new Vector3(selectedPos.x + 407, 0, 0));
+			nextObject = generateBlockEquipment(equipList[currIndex + 1], new Vector3(selectedPos.x + 407, 0, 0));
 		}
 
 		checkCurrentEquip();
@@ -196,6 +211,15 @@
 
 		// The 0-based index is shown 1-based: index 2 of 5 items is passed as 3 and 5.
 		slotNumberLabel.text = string.Format(Localization.Get("0000 General - Value Limit"), currIndex + 1, equipList.Count);
+
+		// An arrow is available only while there is a neighbour on its side. This is not part of
+		// disableAll, because moving on does not depend on what can be done with the item.
+		if (previousButton != null) {
+			previousButton.isEnabled = previousObject != null;
+		}
+		if (nextButton != null) {
+			nextButton.isEnabled = nextObject != null;
+		}
 
 		var currEquip = equipList[currIndex];
 		var currEquipData = systemEquipment.getEquipmentById(currEquip.itemID);
@@ -254,6 +278,26 @@
 		adjustEquip();
 	}
 
+	/// <summary>
+	/// Scrolls the strip to the item before the current one. Does nothing on the first item.
+	/// </summary>
+	public void showPreviousEquipment() {
+		// currIndex is not touched here. onCenter moves it once the block is reported as centered.
+		if (previousObject != null) {
+			scrollCentering.CenterOn(previousObject.transform);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the strip to the item after the current one. Does nothing on the last item.
+	/// </summary>
+	public void showNextEquipment() {
+		// As above, currIndex is left to onCenter.
+		if (nextObject != null) {
+			scrollCentering.CenterOn(nextObject.transform);
+		}
+	}
+
 	public void showMenuFuse() {
 		var currEquip = getSelectedEquipment();
 		screen.showMenuFuse(currEquip);
